Rework how an existing card user is changed in the chip card window. Selecting an empty slot and choosing change asks for confirmation and the PIN, then crashes. On Old_RDH and RDH_Light cards the user confirms and silently nothing happens. An ID can be changed to one another slot already uses, which creating a user forbids. After a rejected update the window behaves as if the new data were on the card, so a retry targets the wrong entry. Each case should be refused with a clear message up front, failed updates must leave no trace, and space-only IDs or bank codes must count as empty, for new users too.

The change path in this window is much thinner than the create path, although both end in a write to the card. btnChange_Click runs Plausi, asks for confirmation, and then either does nothing or calls ChangeData_RDH, depending on the card version. Everything else that can go wrong between the click and the write is either not checked or is discovered after the user has already answered questions.

The first gap is the selected row. ChangeData_RDH takes lUsers[grdDaten.Row] without looking at the size of the list. The list has one entry per user on the card, while the grid also shows rows without a user. With two users on the card and the fourth row selected, the row index is 3 and Count is 2. If the user types an ID and a bank code into the fields, Plausi passes, the question names user 4, the PIN is asked, and the indexer then throws an ArgumentOutOfRangeException. Nothing in the handler catches it, so it probably takes the window down.

The second gap is the version switch. For Old_RDH and RDH_Light the case is a bare break after the confirmation. The user says yes to changing the data, and nothing is written and nothing is said. That is worse than an error, because the natural reading is that the change went through.

The third gap is the duplicate ID. btnSave_Click compares the trimmed input with every Benutzerkennung in lUsers and refuses a match. btnChange_Click has no such comparison, so renaming slot 2 to the ID of slot 1 goes straight to the card. UpdateUser receives the previous ID in order to locate the entry, so two entries with the same ID make a later change ambiguous.

The fourth gap is the least visible. ChangeData_RDH keeps the old ID in sUser, overwrites the cached user in place and only then calls UpdateUser. If the card refuses, the error text appears, but the object in lUsers already carries the new values. Take a user 4711 whose ID is changed to 4712 and whose update fails. The card still holds 4711 and the list says 4712. On the second attempt sUser is 4712, so UpdateUser searches for an entry that is not on the card. Creating a user 4712 would also be refused as a duplicate of something that was never written.

I want the handler to settle everything it can before it asks anything. It therefore starts with the version: Old_RDH and RDH_Light get a message that the data cannot be changed on this card, and the method ends there. After that comes the selected user, then Plausi, then the duplicate check, and only then the confirmation. The slot check goes ahead of Plausi on purpose, because an empty row normally means empty edit fields, and a complaint about a missing ID would point the user in the wrong direction.

Disabling the change button for the two versions is an alternative. I prefer the message, since a greyed button gives no reason, and the check then stays in the one handler that depends on it. Once those versions return early, the switch has only its default branch left, so it becomes a plain call.

For the row I use a small lookup that returns the cached user or null. It also treats a negative row as no user, because I still have to check what the grid reports when nothing is selected, and the lookup should not depend on that. The message speaks of the selected row and gives no slot number, so it reads correctly in both situations. The user found this way is passed into ChangeData_RDH, which means the write works on the same object that the checks looked at.

The duplicate comparison moves into a shared method that both handlers call, so create and change cannot drift apart. It keeps the exact-case comparison against the trimmed input, and the message and its position in btnSave_Click stay as they are. In the change handler it only applies when the ID really differs from the stored one. Without that condition every ordinary change would collide with the user's own entry. It also means that a card which already carries the same ID twice can still have a URL or bank name corrected, because no new duplicate arises.

For the failed update I considered filling a new MibelixUser and leaving the cached one alone. CreateUser works that way, but there the object starts out empty by design. An object read from the card may well carry more than the four fields edited here, and a partly filled copy could lose something on the way to UpdateUser. Remembering the four old values and putting them back when the result is not OK avoids that question. In the example above the list says 4711 again after the failure, the edit fields still show 4712, and a retry passes 4711 as the entry to update.

If UpdateUser throws instead of returning an error, the values are not restored. I accept that, because in that case it is unclear what the card holds, and the right remedy is to read it again. A cancelled PIN prompt is harmless, since the cached user is only touched after AskPIN has returned true.

Plausi needs a matching correction. It checks the raw text with IsNullOrEmpty, while both write paths trim the fields. An ID of three spaces passes today and reaches the card as an empty string. With IsNullOrWhiteSpace the same input gets the existing message and the focus returns to the field. This affects creating as well as changing, which is intended. I do not add a length or digit rule for the bank code, because I cannot rule out cards that carry something else.

The four trimmed assignments exist twice, once in CreateUser and once in ChangeData_RDH. Since the change path is being reworked anyway, they move into one method that fills a user from the edit fields. CreateUser still sets Land to 280 itself, because the change path does not touch the country code and should not start to do so.

The rest of the program opens this window with a bool from the chip card code and with an ePrgModus value from a setup dialog. Neither the constructors nor any public member changes, so those callers are unaffected.

Tests should pin down the cases above with a fake reader. With two users and the fourth row selected, a change shows the message, asks for no PIN and never calls UpdateUser. Renaming 4712 to an existing 4711 is refused, while changing only the URL of 4712 goes through. After a rejected rename from 4711 to 4712, a second attempt passes 4711 as the first argument. An Old_RDH card gives the notice without a confirmation, and an ID of spaces is refused when creating and when changing.

@@ -464,6 +464,25 @@
             btnDelete.IsEnabled = bEnable;
         }
 
+        /// <summary>
+        /// Returns the card user behind the selected grid row, or null for a blank row or no
+        /// selection, because lUsers holds only filled slots.
+        /// </summary>
+        private MibelixUser GetSelectedUser()
+        {
+            int i = grdDaten.Row;
+
+            return i >= 0 && i < lUsers.Count ? lUsers[i] : null;
+        }
+
+        /// <summary>
+        /// Compares with exact case against every user read from the card.
+        /// </summary>
+        private bool KennungExists(string sKennung)
+        {
+            return lUsers.Exists(user => user.Benutzerkennung == sKennung);
+        }
+
         private void ShowGroupBox()
         {
             // Versions without a case here, and the four empty cases, leave the group boxes as
@@ -657,14 +676,10 @@
 
             if (lUsers.Count > 0)
             {
-                foreach (MibelixUser mibelixUser in lUsers)
-                {
-                    // Compares against the trimmed input with exact case.
-                    if (mibelixUser.Benutzerkennung == txtBen.Text.Trim())
-                    {
-                        MessageBox.Show("Ein Eintrag mit dieser Benutzerkennung existiert bereits!", "Benutzer anlegen");
-                        return;
-                    }
+                if (KennungExists(txtBen.Text.Trim()))
+                {
+                    MessageBox.Show("Ein Eintrag mit dieser Benutzerkennung existiert bereits!", "Benutzer anlegen");
+                    return;
                 }
 
                 // Five is the number of slots the grid shows.
@@ -688,27 +703,43 @@
             }
         }
 
+        /// <summary>
+        /// Everything that rules out a change is checked before the confirmation and the PIN
+        /// prompt: the card version, the selected slot, the input and a duplicate ID.
+        /// </summary>
         private void btnChange_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing can be written for these two versions.
+            if (mVersion == eVersion.Old_RDH || mVersion == eVersion.RDH_Light)
+            {
+                MessageBox.Show("Bei dieser Chipkarte können die Benutzerdaten nicht geändert werden!", "Benutzerdaten ändern");
+                return;
+            }
+
+            // Checked before Plausi, because a blank row usually means empty edit fields too.
+            MibelixUser mibelixUser = GetSelectedUser();
+            if (mibelixUser == null)
+            {
+                MessageBox.Show("In der gewählten Zeile ist kein Benutzer vorhanden. Ändern nicht möglich!", "Benutzerdaten ändern");
+                return;
+            }
+
             if (!Plausi())
                 return;
+
+            // Only a new ID is checked, so a card that already holds duplicates stays editable.
+            string sKennung = txtBen.Text.Trim();
+            if (sKennung != mibelixUser.Benutzerkennung && KennungExists(sKennung))
+            {
+                MessageBox.Show("Ein Eintrag mit dieser Benutzerkennung existiert bereits!", "Benutzerdaten ändern");
+                return;
+            }
 
             // The grid row is 0-based, so one is added to show the slot number.
             if (MessageBox.Show("Möchten Sie die Daten von Benutzer Nr. " + (grdDaten.Row + 1) + " wirklich ändern?", "Benutzerdaten ändern",
                  MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
-                // For Old_RDH and RDH_Light nothing is written, even after the user confirms.
-                switch (mVersion)
-                {
-                    case eVersion.Old_RDH:
-                    case eVersion.RDH_Light:
-                        break;
-                    default:
-                        {
-                            ChangeData_RDH();
-                            break;
-                        }
-                }
+                ChangeData_RDH(mibelixUser);
             }
         }
 
@@ -882,10 +913,7 @@
             {
                 MibelixUser mibelixUser = new MibelixUser();
 
-                mibelixUser.Benutzerkennung = txtBen.Text.Trim();
-                mibelixUser.BankName = txtBank.Text.Trim();
-                mibelixUser.IPAdresse = txtURL.Text.Trim();
-                mibelixUser.BLZ = tbiBLZ.Text.Trim();
+                FillFromInput(mibelixUser);
                 mibelixUser.Land = "280";
 
                 if (mReader.Chipcard.CreateUser(mibelixUser) == Chipcard.Global.OK)
@@ -897,25 +925,42 @@
             }        
         }
 
-        private void ChangeData_RDH()
+        /// <summary>
+        /// Copies the trimmed edit fields into the user; the country code is left alone.
+        /// </summary>
+        private void FillFromInput(MibelixUser mibelixUser)
+        {
+            mibelixUser.Benutzerkennung = txtBen.Text.Trim();
+            mibelixUser.BankName = txtBank.Text.Trim();
+            mibelixUser.IPAdresse = txtURL.Text.Trim();
+            mibelixUser.BLZ = tbiBLZ.Text.Trim();
+        }
+
+        private void ChangeData_RDH(MibelixUser mibelixUser)
         {
             // Schreiben der Karte
             if (AskPIN(false))
             {
                 // The cached user is changed in place; its previous ID is kept in sUser so the
-                // card can locate the entry being updated.
-                MibelixUser mibelixUser = lUsers[grdDaten.Row];
+                // card can locate the entry being updated, the other values for a failed update.
                 string sUser = mibelixUser.Benutzerkennung;
-
-                mibelixUser.Benutzerkennung = txtBen.Text.Trim();
-                mibelixUser.BankName = txtBank.Text.Trim();
-                mibelixUser.IPAdresse = txtURL.Text.Trim();
-                mibelixUser.BLZ = tbiBLZ.Text.Trim();
+                string sBankName = mibelixUser.BankName;
+                string sIPAdresse = mibelixUser.IPAdresse;
+                string sBLZ = mibelixUser.BLZ;
+
+                FillFromInput(mibelixUser);
 
                 if (mReader.Chipcard.UpdateUser(sUser, mibelixUser) == Chipcard.Global.OK)
                     ShowCardData();
                 else
                 {
+                    // The card still holds the old entry, so the cached user must match it again;
+                    // otherwise a retry would look for the new ID.
+                    mibelixUser.Benutzerkennung = sUser;
+                    mibelixUser.BankName = sBankName;
+                    mibelixUser.IPAdresse = sIPAdresse;
+                    mibelixUser.BLZ = sBLZ;
+
                     MessageBox.Show("Ein Fehler ist aufgetreten.\r\n" + MibelixError.GetErrortext(), "Daten ändern");
                 }
             }
@@ -1091,19 +1136,19 @@
         }
 
         /// <summary>
-        /// Only ID and bank code are required; the check is on untrimmed text, so input made only
-        /// of spaces passes.
+        /// Only ID and bank code are required; input made only of spaces counts as empty, because
+        /// the fields are trimmed before they are written.
         /// </summary>
         private bool Plausi()
         {
-            if (string.IsNullOrEmpty(txtBen.Text))
+            if (string.IsNullOrWhiteSpace(txtBen.Text))
             {
                 MessageBox.Show("Die Benutzerkennung darf nicht leer sein");
                 txtBen.Focus();
                 return false;
             }
 
-            if (string.IsNullOrEmpty(tbiBLZ.Text))
+            if (string.IsNullOrWhiteSpace(tbiBLZ.Text))
             {
                 MessageBox.Show("Die Bankleitzahl darf nicht leer sein");
                 tbiBLZ.Focus();
